The constructor builds spot lights in two places, once per disc and once for the whole head, using the same seven-step setup. Any tweak to how a fixture spot is configured must be made twice and can drift between the two modes. One shared setup is wanted.

In the constructor, the detailed-lights branch inside the loop and the single-light branch after it each configure a spot the same way. Each adds a Light to a fresh GameObject, disables it and makes it a Spot. Each then adds a VLB.VolumetricLightBeam, calls vg.StandarizeSpot with distance, intensity and false, and sets spotAngle to openingAngle / 10f. Only the variable receiving the light differs, l_spot or singleLight. That duplication is the weakness: if the standard spot ever needs another property or a different scaling, one of the two modes is easy to miss.

I want a small private helper that takes the host GameObject, the VisualizerGlobals and the three constructor values, and returns the configured Light. Both branches then become a single call. I pass vg explicitly rather than reaching for a field, so the helper depends only on what the caller hands it. I considered also folding in the GameObject creation and positioning. The two branches differ there, though: the per-disc light uses an object initializer with the disc's X and Y, and the single light sets parent and then localPosition later. Forcing them together would blur that, so only the common component setup moves.

The order of operations must stay identical, because StandarizeSpot may depend on the light already being a spot, and spotAngle is set after it so that it wins over whatever the standardisation chose. Both lights still start disabled, since UpdateData is what switches them on, and the returned Light is still added to lights or stored in singleLight as before. The single light's position and black initial colour are set after the call, unchanged. The comment explaining the divide-by-10 stays beside the per-disc call, and the helper's own comment repeats the rule.

For openingAngle 250 with detailed lights, each disc's spot today gets spotAngle 25, enabled false and type Spot, and it gets exactly that after the refactor. With detailed lights off and openingAngle 300, the single spot gets 30 in both versions. A test should build both modes and check that every created light is a disabled spot with the expected angle and a VolumetricLightBeam on its object.

@@ -126,15 +126,8 @@
                         transform = { parent = centralParent.transform, localPosition = new Vector3(-(((float)i * radiusWidth - gridOffset) * direction), 0.13f - (((float)j * radiusWidth - gridOffset) * vDirection), 0f) }
                     };
 
-                    Light l_spot = tmp_light.AddComponent<Light>();
-                    l_spot.enabled = false;
-                    l_spot.type = LightType.Spot;
-
-                    tmp_light.AddComponent<VLB.VolumetricLightBeam>();
-
-                    vg.StandarizeSpot(l_spot, distance, intensity, false);
                     // The opening angle is divided by 10, so 250 gives a spotAngle of 25.
-                    l_spot.spotAngle = openingAngle / 10f;
+                    Light l_spot = CreateSpot(tmp_light, vg, openingAngle, distance, intensity);
 
                     // lights is filled in the same order as planes, so lights[p] belongs to
                     // planes[p].
@@ -151,14 +144,7 @@
 
             tmp_light.transform.parent = centralParent.transform;
 
-            singleLight = tmp_light.AddComponent<Light>();
-            singleLight.enabled = false;
-            singleLight.type = LightType.Spot;
-
-            tmp_light.AddComponent<VLB.VolumetricLightBeam>();
-
-            vg.StandarizeSpot(singleLight, distance, intensity, false);
-            singleLight.spotAngle = openingAngle / 10f;
+            singleLight = CreateSpot(tmp_light, vg, openingAngle, distance, intensity);
 
             singleLight.transform.localPosition = new Vector3(0f, 0.13f, 0f);
 
@@ -171,6 +157,22 @@
         ledpanel.Rotate(0, 90, -90);
         ledpanel.localPosition = new Vector3(0f, -0.05f, -0.1f);
 
+    }
+
+    // Adds a disabled spot with a volumetric beam to host and gives it the standard fixture
+    // settings; the opening angle is divided by 10.
+    private Light CreateSpot(GameObject host, VisualizerGlobals vg, int openingAngle, byte distance, byte intensity)
+    {
+        Light spot = host.AddComponent<Light>();
+        spot.enabled = false;
+        spot.type = LightType.Spot;
+
+        host.AddComponent<VLB.VolumetricLightBeam>();
+
+        vg.StandarizeSpot(spot, distance, intensity, false);
+        spot.spotAngle = openingAngle / 10f;
+
+        return spot;
     }
 
     public override void UpdateData(int position)
